The Simulator tests for selecting, measuring, filtering, the map and the charts mostly look at one or two named trees, or at totals. A highlight left on some other tree, an icon removed for the wrong tree, or a wrong chart series for any species but oak would pass unnoticed. These checks should hold over the whole forest: which trees are highlighted and which are not, every tree's icon on the map, every species in the filter and the histogram, each filter bound as it is typed including the maximum age, and a circle that shrinks after growing.

The highlight checks for single selection in the selection test look only at the tree that has just been clicked. After a click on the spruce, the top of its stack must be TreeSelect, and after a second click its stack must be empty. Nothing is said about any other tree. If a click also lit a neighbour, or if deselecting one tree left a mark on another, those assertions would still hold. The line measure has the same shape: MeasureFrom on one trunk, MeasureTo on the other, and after Escape only those two are required to be clear.

What I want is one statement about the whole forest: these trees carry these highlights, and every other tree carries none. I put that into a helper, AssertHighlights, which takes pairs of tree and colour and goes through TreeList. A tree that is given must have the colour on top of its stack; a tree that is not given must have an empty stack. Called with no pairs, it says that nothing is lit. It covers the Peek and Empty checks it replaces, so nothing gets weaker there.

I keep the comparison on the top of the stack for the given trees, because that is what the present single-tree assertions compare. Demanding the exact stack contents would be stricter, but I have no evidence from selection or the line measure that a stack never holds more than one entry. The circle test already compares full contents, and I leave that form where it is used.

Multiple selection clicks spruce, beech, spruce and maple, and looks at the result only when all four clicks are done. The interesting part is the toggling on the way, so I keep a running list in the test: a click removes a tree that is in the list and adds one that is not. After each click the whole forest must match the list. The expected states are then spruce; spruce and beech; beech; beech and maple. A click that briefly dropped an earlier tree now shows up at the click that caused it.

The circle loop runs over 5 and then 8, so the circle only ever grows. Code that marks trees as targets and never releases them when the circle shrinks would pass. I make the radii 5, 8 and 5 again, and remember which trees were highlighted for each radius. The second 5 must give exactly the trees of the first, and 8 must still hold everything 5 held. I considered going down to 3 and relying on the clear zone, but that zone starts at the radius plus twice the crown diameter: with a crown of 3 it starts at 9 m, beyond the 8 m circle, so the check could easily say nothing.

Repeating 5 means the loop can no longer use the value 5 to recognise its first pass, because the third pass would then click the centre tree again instead of typing. The dictionary of remembered targets is empty only on the first pass, so I branch on that. The third pass types 5 where the first took the tree's own radius of 5; I expect both to lead to the same circle, since the field shows the same figure in both cases.

The comment in that loop says the trees in the band between the radius and the clear zone are not checked. Whether such a tree is a target probably depends on its crown, so I still do not assert one or the other. I can say, though, that a highlighted tree other than the centre is a target and nothing else, so no second MeasureFrom can hide in the band. The comment has to change to match.

On the map, the filter test only counts the TreeImage entries and compares the number with the visible trees of positive diameter. Take two trees, one at (10, 15) and one at (3, 15), and hide the first. The right map keeps an icon at (24, -280). If the map wrongly keeps the one at (80, -280), there is still one icon for one visible tree, and the present lines pass. With the new check the test looks for an icon at (24, -280), finds none and fails with that position in the message.

So a second helper, AssertTreeIcons, keeps the count and then reads position and scale from each icon. Every expected tree must find an icon at x times 8 and z times 8 minus 400, scaled by its diameter times 8, and that icon is taken out of the list so that two trees cannot share one. I compare with a tolerance of 0.01 rather than by text, because the dump probably rounds and a last decimal could differ for some tree among many. The exact text check on the spruce remains beside it.

The filter test turns off only the spruce. I go through every value of TreeSpecies instead: toggle it off, expect only that species gone, toggle it on, expect the full forest back. This relies on each toggle being named after its enum value, as Spruce is. That is probably how the panel is built, but it should be confirmed on the first run of the test.

The diameter and age fields are checked only once all three are filled, so a bound that did nothing could hide behind the others if the trees happened to suit. I type them in turn and check after each one that the forest satisfies the bounds typed so far. The first expectation, with only the spruce off, already shows that the untouched fields exclude nobody, so the intermediate steps rest on nothing new. I add the maximum age at 60, with the same inclusive reading as the others; that it is inclusive at 60 is an assumption worth confirming. The original combined expectation is still one of the steps.

In the histogram with categories on, only the oak series is read. Suppose the beech series were filled with the maple counts: today the oak text is still right and the test passes. The new ExpectSeries reads the chart once and, for each species, compares its series with the classes computed from the live trees, dropping zero counts. The beech series then differs from the beech classes and fails. The labels come from GetDescription, and I keep a literal check that "Chêne: " appears, so the French name is still pinned.

A species that is toggled off, or has no trees, may either have no series or one full of zeros. I do not want to decide which. A missing series reads as an empty text, which splits into a single empty piece, so ExpectSeries drops empty pieces as well as zeros and both forms count as no class. A species that does have trees still fails when its series is missing. The label must not be preceded by a letter, so that one name ending in another cannot be mistaken for it.

I also change the order in which the two chart toggles are undone. The spruce goes back on while categories are still shown, which gives a second look at every series with the full plot, and then categories go off. At that point the chart must equal the one first read, which checks what the present comment only claims. All of this stays within the tests and uses the player commands already in use there; the main thing to watch is whether the scene bears out the toggle names and the age bound.

@@ -59,7 +59,7 @@
             player.Run(Point(spruce));
             shown = player.Run($"show {Selection}");
             var d = spruce.TreeData;
-            Assert.Equal(TreeHighlightColorType.TreeSelect, d.HighlightStack.Peek());
+            AssertHighlights((spruce, TreeHighlightColorType.TreeSelect));
             Assert.Contains("Value [text: \"Épicéa\"]", shown);
             // The expected texts use the same custom formats as the panel; diameter is stored in
             // metres, so 0.35 becomes "35 cm".
@@ -71,7 +71,7 @@
             // A second click on the selected tree deselects it: its highlight stack empties and
             // the panel closes.
             player.Run(Point(spruce));
-            Assert.Empty(d.HighlightStack);
+            AssertHighlights();
             Assert.StartsWith("not found", player.Run($"show {Menu}"));
 
             player.Run("key LeftArrow 20");
@@ -84,10 +84,18 @@
 
             // Switching to multiple selection drops the single selection's highlight.
             player.Run("click Canvas/ActionMenu/MultipleSelect");
-            Assert.Empty(maple.TreeData.HighlightStack);
+            AssertHighlights();
+            // Each click adds a tree to the selection or takes it out again, and leaves every other
+            // tree as it was.
+            var selected = new List<Tree>();
             foreach (var tree in new[] { spruce, beech, spruce, maple })
             {
                 player.Run(Point(tree));
+                if (!selected.Remove(tree))
+                {
+                    selected.Add(tree);
+                }
+                AssertHighlights(selected.Select(t => (t, TreeHighlightColorType.TreeSelect)).ToArray());
             }
             shown = player.Run($"show {Selection}");
             var both = new[] { beech.TreeData, maple.TreeData };
@@ -129,30 +137,31 @@
             // 4.6734 gives "4.67".
             var distance = Vector3.Distance(from.transform.position, to.transform.position).ToString("F2", CultureInfo.InvariantCulture);
             Assert.Contains($"DistanceText [text: \"{distance} m\"]", player.Run("show InteractionManager/MeasureLine"));
-            Assert.Equal(TreeHighlightColorType.MeasureFrom, from.TreeData.HighlightStack.Peek());
-            Assert.Equal(TreeHighlightColorType.MeasureTo, to.TreeData.HighlightStack.Peek());
-            // Escape removes the line object and clears both trees' highlights.
+            AssertHighlights((from, TreeHighlightColorType.MeasureFrom), (to, TreeHighlightColorType.MeasureTo));
+            // Escape removes the line object and leaves no tree highlighted.
             player.Run("key Escape");
             Assert.StartsWith("not found", player.Run("show InteractionManager/MeasureLine"));
-            Assert.Empty(from.TreeData.HighlightStack);
-            Assert.Empty(to.TreeData.HighlightStack);
+            AssertHighlights();
 
             // A radius typed before a tree is chosen is left for the tree's own.
             player.Run("click Canvas/ActionMenu/MeasureCircle");
             player.Run($"type {Menu}Action/CircleMeasure/RadiusInputField 8");
             Assert.DoesNotContain(player.Logs, l => l.StartsWith("[Exception]"));
             var trees = Object.FindObjectOfType<TreeManager>().TreeList;
+            // The highlighted trees found for each radius, the centre included.
+            var marked = new Dictionary<float, List<Tree>>();
             // On the first pass the tree is chosen and the earlier 8 gives way to the tree's own
-            // radius of 5; the second pass types 8 again, which now holds.
-            foreach (var radius in new[] { 5f, 8f })
-            {
-                if (radius == 5f)
+            // radius of 5; the second pass types 8 again, which now holds, and the third shrinks
+            // the circle back to 5.
+            foreach (var radius in new[] { 5f, 8f, 5f })
+            {
+                if (marked.Count == 0)
                 {
                     player.Run(Point(from));
                 }
                 else
                 {
-                    player.Run($"type {Menu}Action/CircleMeasure/RadiusInputField 8");
+                    player.Run($"type {Menu}Action/CircleMeasure/RadiusInputField {radius}");
                 }
                 Assert.Contains($"RadiusInputField [input: \"{radius}\"]", player.Run($"show {Menu}Action/CircleMeasure"));
                 // The centre tree carries both MeasureFrom and MeasureTo, in this enumeration
@@ -161,9 +170,25 @@
                 // Trees strictly inside the radius, by 3D distance, are marked only as targets.
                 Assert.All(trees.Where(t => t != from && Vector3.Distance(t.transform.position, from.transform.position) < radius),
                     t => Assert.Equal(new[] { TreeHighlightColorType.MeasureTo }, t.TreeData.HighlightStack));
+                // Wherever it stands, a highlighted tree other than the centre is only a target.
+                var highlighted = trees.Where(t => t.TreeData.HighlightStack.Any()).ToList();
+                Assert.All(highlighted.Where(t => t != from),
+                    t => Assert.Equal(new[] { TreeHighlightColorType.MeasureTo }, t.TreeData.HighlightStack));
+                if (marked.TryGetValue(radius, out var earlier))
+                {
+                    // Back at a radius already seen, the circle holds the same trees: those that
+                    // only the larger one took are released.
+                    Assert.Equal(earlier, highlighted);
+                }
+                else
+                {
+                    // A larger circle keeps every tree of the smaller one.
+                    Assert.All(marked.Values.SelectMany(m => m), t => Assert.Contains(t, highlighted));
+                    marked.Add(radius, highlighted);
+                }
                 // Trees whose horizontal distance exceeds the radius plus twice their crown
                 // diameter stay clear; with radius 5 and crown 3 that is beyond 11 m, and trees in
-                // the band between are not checked.
+                // the band between may be clear or targets.
                 Assert.All(trees.Where(t => Flat(t.transform.position - from.transform.position) > radius + 2 * t.TreeData.CrownDiameter),
                     t => Assert.Empty(t.TreeData.HighlightStack));
             }
@@ -181,23 +206,42 @@
             // Every rendering group under the shrub and undergrowth managers, flattened into one
             // list.
             var brgs = Object.FindObjectsOfType<ForestEntityBrg>().Where(b => b.name == "Shrubs" || b.name == "SubVegetation").SelectMany(b => b.ForestEntityBrgs.Values.SelectMany(l => l)).ToList();
-            // Checks each tree's visibility against the predicate, and that the map draws one
-            // TreeImage per visible tree with a positive diameter.
+            // Checks each tree's visibility against the predicate, and that the map draws the icons
+            // of exactly the visible trees with a positive diameter.
             void Expect(Func<TreeData, bool> visible)
             {
                 Assert.All(trees, t => Assert.Equal(visible(t.TreeData), t.IsVisible));
-                Assert.Equal(trees.Count(t => visible(t.TreeData) && t.TreeData.DiameterAt130 > 0), Regex.Matches(player.Run("show Canvas/Map/MapImage"), "TreeImage").Count);
+                AssertTreeIcons(trees.Select(t => t.TreeData).Where(visible), player.Run("show Canvas/Map/MapImage"));
             }
 
             player.Run("click Canvas/PrincipalMenu/Buttons/Filter");
+            // Each species has a toggle named after it: off hides its trees alone, on again brings
+            // them back.
+            foreach (TreeSpecies species in Enum.GetValues(typeof(TreeSpecies)))
+            {
+                player.Run($"click {Filter}Species/{species}");
+                Expect(t => t.Species != species);
+                player.Run($"click {Filter}Species/{species}");
+                Expect(t => true);
+            }
             player.Run($"click {Filter}Species/Spruce");
             Expect(t => t.Species != TreeSpecies.Spruce);
-            player.Run($"type {Filter}MinDiameterInputField 30");
-            player.Run($"type {Filter}MaxDiameterInputField 40");
-            player.Run($"type {Filter}MinAgeInputField 40");
             // Diameter fields are in centimetres and compared to metres, so 30 becomes 0.30; all
-            // three bounds are inclusive.
-            Expect(t => t.Species != TreeSpecies.Spruce && t.DiameterAt130 >= 30 * 0.01f && t.DiameterAt130 <= 40 * 0.01f && t.Age >= 40);
+            // the bounds are inclusive.
+            var bounds = new (string field, int value, Func<TreeData, bool> holds)[]
+            {
+                ("MinDiameterInputField", 30, t => t.DiameterAt130 >= 30 * 0.01f),
+                ("MaxDiameterInputField", 40, t => t.DiameterAt130 <= 40 * 0.01f),
+                ("MinAgeInputField", 40, t => t.Age >= 40),
+                ("MaxAgeInputField", 60, t => t.Age <= 60)
+            };
+            // Each bound narrows what the species toggle and the bounds before it have left.
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                player.Run($"type {Filter}{bounds[i].field} {bounds[i].value}");
+                var typed = bounds.Take(i + 1).ToList();
+                Expect(t => t.Species != TreeSpecies.Spruce && typed.All(b => b.holds(t)));
+            }
             player.Run($"click {Filter}ResetButton");
             // After a reset the alive toggle leaves only dead trees visible.
             player.Run($"click {Filter}AliveTreesToggle");
@@ -227,8 +271,7 @@
             {
                 Assert.Contains($"Label [text: \"{species.GetDescription()}\"]", map);
             }
-            var trees = Object.FindObjectOfType<TreeManager>().TreeList.Where(t => t.TreeData.DiameterAt130 > 0).ToList();
-            Assert.Equal(trees.Count, Regex.Matches(map, "TreeImage").Count);
+            AssertTreeIcons(Object.FindObjectOfType<TreeManager>().TreeList.Select(t => t.TreeData), map);
             var spruce = TreeAt(10.07f, 14.8f).TreeData;
             // Tree icons sit at x times 8 and z times 8 minus 400, scaled by diameter times 8; a
             // tree at (10, 15) lands at (80, -280).
@@ -271,6 +314,19 @@
             // "15", while an exact 12.5 gives "10", since Mathf.RoundToInt sends halves to even.
             Dictionary<string, int> Classes(Func<TreeData, bool> counted) => treeManager.TreeDatas.Where(counted)
                 .GroupBy(t => (Mathf.RoundToInt(t.Height / 5f) * 5).ToString()).ToDictionary(g => g.Key, g => g.Count());
+            // With categories on, each species has its own series under its French name; each one is
+            // compared class by class in ascending order, with zero classes dropped.
+            void ExpectSeries(Func<TreeData, bool> counted)
+            {
+                var chart = player.Run($"show {Charts}Histogram/BarChart");
+                foreach (TreeSpecies species in Enum.GetValues(typeof(TreeSpecies)))
+                {
+                    // A species without a series reads as an empty text, which holds no class.
+                    var series = Regex.Match(chart, $@"(?<!\w){Regex.Escape(species.GetDescription())}: ([^;\]]*)").Groups[1].Value;
+                    Assert.Equal(Classes(t => counted(t) && t.Species == species).Where(c => c.Value > 0).OrderBy(c => int.Parse(c.Key)).Select(c => $"{c.Key}={c.Value}"),
+                        series.Split(", ").Where(v => v.Length > 0 && !v.EndsWith("=0")));
+                }
+            }
             // Expected radar values, keyed by the axis labels, taken from the parcel manager's own
             // score methods.
             Dictionary<string, int> Ibp() => new Dictionary<string, int>
@@ -290,15 +346,16 @@
 
             player.Run($"click {Charts}Histogram/Species/Spruce");
             Assert.Equal(Classes(t => t.Species != TreeSpecies.Spruce), Chart("Histogram/BarChart"));
-            // With categories on, each species has its own series; the oak series is compared
-            // class by class in ascending order, with zero classes dropped.
+            // The spruces are still off, so their series may hold no class.
             player.Run($"click {Charts}Histogram/CategoriesToggle");
-            var oak = Regex.Match(player.Run($"show {Charts}Histogram/BarChart"), "Chêne: ([^;\\]]*)").Groups[1].Value;
-            Assert.Equal(Classes(t => t.Species == TreeSpecies.Oak).Where(c => c.Value > 0).OrderBy(c => int.Parse(c.Key)).Select(c => $"{c.Key}={c.Value}"),
-                oak.Split(", ").Where(v => !v.EndsWith("=0")));
-            // Both toggles are undone so the later comparison uses the full plot.
+            Assert.Contains("Chêne: ", player.Run($"show {Charts}Histogram/BarChart"));
+            ExpectSeries(t => t.Species != TreeSpecies.Spruce);
+            player.Run($"click {Charts}Histogram/Species/Spruce");
+            ExpectSeries(t => true);
+            // With both toggles undone the chart is the first one again, so the later comparison
+            // uses the full plot.
             player.Run($"click {Charts}Histogram/CategoriesToggle");
-            player.Run($"click {Charts}Histogram/Species/Spruce");
+            Assert.Equal(before, Chart("Histogram/BarChart"));
 
             player.Run("type Canvas/Timeline/UpdateField 30");
             player.Run("click Canvas/Timeline/UpdateButton");
@@ -368,6 +425,49 @@
 
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
+        /// <summary>
+        /// Checks every tree of the forest: each given tree has its colour on top of its highlight
+        /// stack and every other tree has no highlight. Without arguments, no tree may have one.
+        /// </summary>
+        private static void AssertHighlights(params (Tree tree, TreeHighlightColorType color)[] expected)
+        {
+            var colors = expected.ToDictionary(e => e.tree, e => e.color);
+            Assert.All(Object.FindObjectOfType<TreeManager>().TreeList, t =>
+            {
+                if (colors.TryGetValue(t, out var color))
+                {
+                    Assert.Equal(color, t.TreeData.HighlightStack.Peek());
+                }
+                else
+                {
+                    Assert.Empty(t.TreeData.HighlightStack);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks that the shown map holds one icon for each expected tree with a positive diameter,
+        /// at the tree's own place and scale, and no other tree icon.
+        /// </summary>
+        private static void AssertTreeIcons(IEnumerable<TreeData> expected, string map)
+        {
+            var trees = expected.Where(t => t.DiameterAt130 > 0).ToList();
+            Assert.Equal(trees.Count, Regex.Matches(map, "TreeImage").Count);
+            float Number(Group group) => float.Parse(group.Value, CultureInfo.InvariantCulture);
+            // Each icon becomes one vector: its place in x and y, its scale in z.
+            var icons = Regex.Matches(map, @"TreeImage\(Clone\) \[image: [^\]]*?at \((\S+), (\S+)\) scale ([\d.]+)")
+                .Select(m => new Vector3(Number(m.Groups[1]), Number(m.Groups[2]), Number(m.Groups[3]))).ToList();
+            foreach (var tree in trees)
+            {
+                var spot = new Vector3(tree.Position.x * 8, tree.Position.z * 8 - 400, tree.DiameterAt130 * 8);
+                // The tolerance absorbs the rounding of the shown figures.
+                int icon = icons.FindIndex(i => Vector3.Distance(i, spot) < 0.01f);
+                Assert.True(icon >= 0, $"no tree icon at ({F(spot.x)}, {F(spot.y)}) scale {F(spot.z)}");
+                // An icon stands for one tree only.
+                icons.RemoveAt(icon);
+            }
+        }
+
         /// <summary>A click on the tree's trunk at breast height.</summary>
         private static string Point(Tree tree)
         {
